The two menu click handlers in ExpiryDateEvalTemplateContextEventHandler work as a pair: the before-click handler stores the form and the after-click handler focuses its code field. Yet each handler spells out the accepted menu IDs for itself, so updating only one could send focus to a form left over from an earlier click. Both bodies are also wrapped in exception handling that changes nothing and hides the one line that matters. Please make the accepted menu commands a single shared decision and simplify both handlers, with no change in behaviour, including how exceptions reach the caller.

OnMenuClickBefore stores menuEvent.CurrentForm in mForm when the menu ID is "1281" or "1282", and OnMenuClickAfter passes mForm to FormTools.SetFocusOnEditTextItem with "CodeEdt" for the same two IDs. The header comment already says that the two calls share state and must arrive in that order. So the handlers are two halves of one operation, and they only work if they agree on which clicks belong to it.

At present that agreement rests on two identical copies of the condition. The comment in the after-click handler even depends on it, because it says the ID check is the same as in before-click and therefore mForm holds the matching form. Nothing enforces this. If someone adds a third ID to the after-click condition only, a click with that ID skips the assignment in before-click but still reaches the focus call. The focus call then uses whatever form an earlier click left in mForm, or no form at all if nothing has set the field yet.

The second awkwardness is the try/catch in each method. Both catch Exception and do nothing but throw again with a bare throw. There is no cleanup, translation or message in either block, so an exception reaches the caller exactly as it would without them. They cost one level of nesting around a single useful statement, and a reader has to check that they really do nothing.

I want one private predicate, IsCodeFocusMenu, that holds the comparison and is called by both handlers. It takes the PMenuEvent itself and not the menu ID. That keeps the comparison written exactly as it is today, and each call site only has to hand over the event it received. The predicate reads nothing but its argument, so it can be static. Its comment should explain why the check is shared, since that is the part a later maintainer needs to know.

An alternative is to drop the check from the after-click handler and let it focus mForm whenever the field is set. That would remove the duplication too, but it changes behaviour: after one click on "1281", every later menu click would move focus to the code field. Clearing mForm after use would limit that, but it would also change what the inherited field holds between clicks, and other code in the base class probably relies on that field. Two named constants for the IDs would tidy the literals, but the or-expression would still be duplicated, and that expression is what has to stay in agreement.

Two example clicks show that the results stay the same. With MenuUID "1281" and a current form A, the present before-click condition is true and mForm becomes A, and the after-click condition is true and A gets the focus call. Under the new lines IsCodeFocusMenu returns true in both handlers, so the same assignment and the same call happen. With MenuUID "1283", both present comparisons are false, so mForm keeps its old value and no focus call is made. IsCodeFocusMenu returns false for it and the outcome is identical.

The failure path deserves the same care. If reading CurrentForm or setting the focus throws, the exception leaves the handler today through the rethrow, and afterwards it simply leaves the handler directly, with the same type and the same object. The Log attribute stays on both methods, so whatever it records on entry or failure still applies to them. The signatures, including the ref parameter and BubbleEvent, are not touched, because they override base members.

A few things have to follow. Exception is the only name that the handlers take from the System namespace, so that using directive has no purpose once the catch blocks are gone, and I drop it with them. The comment about the bare throw goes as well, and the after-click comment is reworded to refer to the shared check. The header gains a sentence that names IsCodeFocusMenu, so the rule about shared state and the rule about shared menu commands are explained together.

A test should pin down the pairing and not the predicate alone. For each of "1281" and "1282", a before-click followed by an after-click should focus "CodeEdt" on the form that was current at the before-click. For some other ID, the same sequence should leave mForm as it was and set no focus. A last case should let the CurrentForm read throw and assert that the same exception instance reaches the caller.

@@ -2,9 +2,9 @@
  * Moves keyboard focus to the CodeEdt edit text after menu commands 1281 or 1282 run on a
  * DORBEFEN_EvalTemplate form. The before-click handler stores the current form in the inherited
  * mForm field, and the after-click handler reads that same field. The two calls therefore share
- * state and must arrive in that order for a single click.
+ * state and must arrive in that order for a single click. Both handlers select the menu
+ * commands through IsCodeFocusMenu, so they always act on the same ones.
  */
-using System;
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,43 +31,32 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateContextEventHandler : ApplicationContextMenuEvent
     {
+        // Both click handlers must use this check. If they accepted different menu IDs, the
+        // after-click handler could focus a form that an earlier click stored in mForm.
+        private static bool IsCodeFocusMenu(PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282";
+        }
+
         [Log]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            try
+            // Any other menu click leaves mForm unchanged.
+            if (IsCodeFocusMenu(menuEvent))
             {
-                // Only these two menu IDs are handled; any other menu click leaves mForm
-                // unchanged.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
-                {
-                    // The after-click handler focuses whatever form this field holds.
-                    mForm = menuEvent.CurrentForm;                   
-                }
-                
+                // The after-click handler focuses whatever form this field holds.
+                mForm = menuEvent.CurrentForm;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the caught exception with its stack trace intact.
-                throw;
-            } 
         }
         
         [Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            try
+            if (IsCodeFocusMenu(menuEvent))
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
-                {                    
-                    // This is the same ID check as before-click, so mForm holds the form stored by
-                    // that matching call.
-                    FormTools.SetFocusOnEditTextItem(mForm, "CodeEdt");
-                }
-            }
-            
-            catch (Exception)
-            {
-                throw;
+                // Before-click uses the same check, so mForm holds the form stored by that
+                // matching call.
+                FormTools.SetFocusOnEditTextItem(mForm, "CodeEdt");
             }
         }
     }
